The copy method in the income class lists every property by hand and has already fallen out of step: KosztyPrawaAutorskie and KosztyUzyskania are never copied. Copying should cover every public read-write property and stay complete as properties are added. A null source still fails, but with a reflection exception rather than a null-reference one.

Today `Assign` copies from another `DochodPit37` with one hand-written line per property, twenty lines in all. The class has twenty-two settable public properties, so two are skipped. `KosztyPrawaAutorskie` has its own doc comment stressing that it exists beside `KosztyPrawaAutorskie50`, yet only the 50% variant is copied. The `KosztyUzyskania` enum is not copied at all. The cause is the duplication itself: each new property needs a matching line in `Assign`, and nothing forces anyone to add it.

I could just add the two missing lines. That fixes today's gap but leaves the same trap for the next property. The attributes on the properties (`DisplayName`, `Browsable`) show the class is already consumed through component-model reflection by the grid. So walking the class's own public instance properties in `Assign` fits the file. It replaces the list with a single loop that cannot drift. I use `typeof(DochodPit37)` rather than `dochod.GetType()`, so a derived source never offers properties the target lacks. I skip anything not both readable and writable, and anything indexed. The loop needs `PropertyInfo` and `BindingFlags`, so `System.Reflection` becomes an import.

Edge cases. Every property is either a `decimal` or the enum, so boxing through `GetValue`/`SetValue` round-trips exactly. Assigning an object to itself still works, because each value is read and then written back unchanged. Copy order no longer follows the old listing, but no setter has logic, so order does not matter.

One difference is visible to callers. With a null `dochod`, `GetValue` throws `TargetException` instead of the old `NullReferenceException`. Callers that pass a valid object see no change apart from the two properties that are now copied.

Example: a source with `KosztyPrawaAutorskie` = 1200 and `PrzychodEtat` = 50000, assigned into a fresh object. Today the target gets `PrzychodEtat` 50000 but keeps `KosztyPrawaAutorskie` at 0 and `KosztyUzyskania` at its default. After the change the target has 1200 and the source's enum value as well. A test should set every property of the source to a distinct non-default value, call `Assign`, and compare all properties.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 using Pity.Business.Enums;
 namespace Pity.Core.Entities
 {
@@ -62,26 +63,11 @@
         { }
         public void Assign(DochodPit37 dochod)
         {
-            PrzychodEtat = dochod.PrzychodEtat;
-            KosztyEtat = dochod.KosztyEtat;
-            PrzychodEtat50 = dochod.PrzychodEtat50;
-            KosztyEtat50 = dochod.KosztyEtat50;
-            ZaliczkaEtat = dochod.ZaliczkaEtat;
-            PrzychodEmerytura = dochod.PrzychodEmerytura;
-            KosztyEmerytura = dochod.KosztyEmerytura;
-            ZaliczkaEmerytura = dochod.ZaliczkaEmerytura;
-            PrzychodPrawaAutorskie = dochod.PrzychodPrawaAutorskie;
-            PrzychodPrawaAutorskie50 = dochod.PrzychodPrawaAutorskie50;
-            KosztyPrawaAutorskie50 = dochod.KosztyPrawaAutorskie50;
-            ZaliczkaPrawaAutorskie = dochod.ZaliczkaPrawaAutorskie;
-            PrzychodUmowy = dochod.PrzychodUmowy;
-            KosztyUmowy = dochod.KosztyUmowy;
-            ZaliczkaUmowy = dochod.ZaliczkaUmowy;
-            PrzychodInne = dochod.PrzychodInne;
-            KosztyInne = dochod.KosztyInne;
-            ZaliczkaInne = dochod.ZaliczkaInne;
-            SkladkiSpoleczne = dochod.SkladkiSpoleczne;
-            SkladkiZdrowotne = dochod.SkladkiZdrowotne;
+            foreach (PropertyInfo property in typeof(DochodPit37).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                    property.SetValue(this, property.GetValue(dochod, null), null);
+            }
         }
     }
 }
